When a planned-workshift-deleted push has no usable content or carries no workshift id, we still query the model with a default id and then log that the shift was probably already deleted. That is misleading, and it acts on an id nobody sent. Such a push should cause no lookup and no removal, and the log should say that the id was missing. Pushes that carry an id must behave as before, and every push still gets an empty response.

Today ProcessRequest falls back to a fresh PlannedWorkShiftDeletedMessage when deserialization yields null, and goes straight on to GetPlannedWorkshiftsById with whatever id that object holds. The same thing happens without the fallback if the payload parses but has no id in it, since the property then presumably keeps its default. In both cases the handler asks the model about a workshift that the sender never named.

The usual result is a null workshift and the log line that ends in "already deleted?". Anyone reading the log is sent after a deleted shift when the real trouble is an unusable message. The rarer result is worse: if a stored Planned shift ever had the default id, the handler would remove it on the strength of an empty message. A deletion should only follow from an id that was really received.

I want one place that answers which workshift the message names, with null meaning none. A small private method that deserializes Message and returns the id as text does that, and ProcessRequest can leave early when it gets null. Simply dropping the fallback and testing for a null object would be shorter, but it would miss the payload that parses without an id, which reaches the model in just the same way. Having the text form ready also means the lookup, the removal and both existing log lines share one value instead of each reaching into the message and converting it again.

Take a Message of "null". Under the present lines, deserialization gives null, the fallback supplies an object with the default id, the model is queried with that id as text, and the log normally suggests the shift is already deleted. Under the new lines the method returns null, the log says that the message carries no workshift id, and the empty response goes back without touching the model. A Message of "{}" should take the same two routes, because the id is left at its default. With a real id of a Planned shift, both versions look it up and remove it by the same text.

The comparison is against default, which fits whether the id is a number or a Guid. It does treat a zero or empty id as absent, so it still has to be checked that the backend never issues such an id; I think that is very unlikely. I am not changing what happens if the JSON is malformed: whatever JsonHelper does there still happens, as I add no catch. The wording of the existing log messages stays too, including the odd "now found", since that is a separate matter. The incoming notification code builds this request by setting Id and Message, and that keeps working because no public member changes.

The comments need to follow: the one about the default id no longer holds, and the ones on outcomes should cover the new case. Tests should pin down that "null" and "{}" cause neither a lookup nor a removal yet still return an IncomingPushResponse, that a Planned shift is removed by its id, and that a shift in another state is left alone.

@@ -2,7 +2,8 @@
  * Handles a push message saying a planned workshift was deleted. It parses the message, fetches
  * the planned workshift by the id it carries, and removes it locally only while its state is still
  * Planned. Shifts already past planning, and ids that are not found, are left alone and only
- * logged. The push always gets an empty response.
+ * logged. A message that carries no workshift id is logged too, and the model is not asked about
+ * it. The push always gets an empty response.
  */
 using SharedCore.Helpers;
 using SharedCore.Logging;
@@ -20,11 +21,16 @@
 
         protected override async Task<IncomingPushResponse> ProcessRequest()
         {
-            // If the message deserializes to null, a default message is used instead, so the
-            // lookup still runs with that message's default id.
-            var deletedMessageContent = JsonHelper.DeserializeObject<PlannedWorkShiftDeletedMessage>(Message) ?? new();
+            var plannedWorkshiftId = ReadPlannedWorkshiftId();
 
-            var plannedWorkshift = await Core.TimeAndAttendance.Model.GetPlannedWorkshiftsById(deletedMessageContent.PlannedWorkShiftId.ToString());
+            // Without an id there is no workshift to look up, and nothing that may be removed.
+            if (plannedWorkshiftId == null)
+            {
+                Logger.Info(DEBUG_TAG, "PlannedWorkshift deleted message carries no workshift id, ignoring it.");
+                return new IncomingPushResponse();
+            }
+
+            var plannedWorkshift = await Core.TimeAndAttendance.Model.GetPlannedWorkshiftsById(plannedWorkshiftId);
 
             if (plannedWorkshift != null)
             {
@@ -32,20 +38,32 @@
                 //after it has past the planning stage and is ongoing
 
                 if (plannedWorkshift.State == DalviDex.AssistedLiving.TimeAndAttendance.Model.WorkshiftState.Planned)
-                    await Core.TimeAndAttendance.Model.RemovePlannedWorkshiftById(deletedMessageContent.PlannedWorkShiftId.ToString());
+                    await Core.TimeAndAttendance.Model.RemovePlannedWorkshiftById(plannedWorkshiftId);
                 else
                 {
-                    Logger.Info(DEBUG_TAG, $"PlannedWorkshift {deletedMessageContent.PlannedWorkShiftId.ToString()} " +
+                    Logger.Info(DEBUG_TAG, $"PlannedWorkshift {plannedWorkshiftId} " +
                                               $"has already past the planning state and cant be removed.");
                 }
 
             }
             else
-                Logger.Info(DEBUG_TAG, $"PlannedWorkshift {deletedMessageContent.PlannedWorkShiftId} " + "now found, already deleted?");
+                Logger.Info(DEBUG_TAG, $"PlannedWorkshift {plannedWorkshiftId} " + "now found, already deleted?");
 
-            // Returned in every branch, so the not-found and past-planning cases show up only in
-            // the log.
+            // The response is the same in every case, so the missing-id, not-found and
+            // past-planning cases show up only in the log.
             return new IncomingPushResponse();
+        }
+
+        // Returns the id in the text form the model takes, or null when the message names no workshift.
+        private string ReadPlannedWorkshiftId()
+        {
+            var deletedMessageContent = JsonHelper.DeserializeObject<PlannedWorkShiftDeletedMessage>(Message);
+
+            // An id left at its default value was not part of the message.
+            if (deletedMessageContent == null || deletedMessageContent.PlannedWorkShiftId == default)
+                return null;
+
+            return deletedMessageContent.PlannedWorkShiftId.ToString();
         }
     }
 }
